Serializing an object graph that leads back to itself, such as a child holding a reference to its parent, recurses without end today. The process dies with a stack overflow that no caller can catch and that says nothing about the data. We want such a graph to fail with an ordinary InvalidOperationException that names the types making up the loop, so the offending model can be found and the caller can recover. Graphs that merely contain the same object in several places without a loop must still be written exactly as they are now.

Convert takes the runtime type of the object it is given, and for a structural object it ends by calling converter.Write(obj, superType, _xmlWriter, this). Because the writer hands itself over, the converter can call straight back into Convert for whatever the object contains. The automatic converter does so with writer.Convert(val, propType), and the collection and dictionary converters do the same for their items and values. Nothing in that step remembers which objects are still being written, so a reference back to an enclosing object starts the same work again, and again after that.

Take a class Demo.Node with a property Next declared as Demo.Node, and two instances a and b, where a.Next is b and b.Next is a. With the present lines, Convert(a, Node) calls Write for a, which leads to Convert(b, Node), then to Convert(a, Node) once more, with no condition that could stop it. The usual end is a stack overflow, which in .NET terminates the process and cannot be caught. A typo in a model or a harmless looking parent property is enough to get there.

The writer is the right place to stop this. Every nested structural object passes through Convert, whichever converter is in charge, so one check covers properties, list items and dictionary values together. Putting it in the individual converters would mean repeating it, and none of them alone could notice a loop that runs through a list and back into an object. Custom converters that call the writer also gain the check without any work.

I keep a list of the objects currently being written, outermost first. Before the converter runs, EnterObject looks for the object in that list and either throws or appends it; once the converter returns, the last entry is taken off again. The list therefore describes only the current chain of ancestors and not everything seen so far. That distinction matters: an order whose billing and shipping properties point to the same address is not a loop, and the address has left the list before the second property is reached.

Comparison has to be by reference. Two distinct but equal records nested in each other are perfectly writable, and an overridden Equals would turn them into a false alarm. Boxed structs get a new box when they are read through a property, so they normally do not match themselves, but a loop cannot close through structs alone. It has to pass through some class instance, and that instance is the one that is found.

I also compare the declared type and not only the object. A converter might deliberately pass the same object back under another superType, for instance to have it written as its concrete type, and that ends by itself today. Refusing it would break something valid. A real loop still cannot escape, because the declared types along it come from a fixed set of members and a pair of object and type soon repeats. If a node has a property Self declared as Object that points to itself, Convert(node, Node) and the first Convert(node, Object) go through, and the second Convert(node, Object) is rejected.

For the a and b example the new lines let the first two calls in and reject the third. The list holds a and b, the match is at index 0, and the message reads "Object graph contains a cycle and cannot be written as XML: Demo.Node -> Demo.Node -> Demo.Node." The names begin at the matching entry and not at the root, so a long lead-in of unrelated ancestors stays out of the text. I choose InvalidOperationException because Convert already throws it when no converter is found, so callers have no new exception type to handle.

The removal sits in a finally block. If a converter throws and an outer custom converter catches the exception and carries on, a stale entry would otherwise shift the chain and could cause a false report later. EnterObject is called before the try, so when it throws nothing has been appended and nothing is taken off that belongs to someone else. Each outer call then removes its own entry as the exception travels up.

A list with a linear search is enough. Its length is the nesting depth, which the call stack already bounds, and the message needs the order anyway; a hash set would need a second structure beside it. Some limits remain. A property that builds a fresh object on every read never repeats a reference and still recurses without end. Output written before the loop is noticed stays in the XmlWriter, since only the converters know which members follow. A custom converter that breaks loops with its own bookkeeping would now be stopped first; probably none exists, but that should be checked.

Tests should pin down the two-node loop with its exact message, a self reference declared as Object, and a loop running through a list. Just as important are the cases that must keep passing: one instance used by two sibling properties, two equal but separate instances nested in each other, and a converter that re-enters once with a different declared type. One more should catch the exception and then use the same writer for a sound object, which shows that the list is empty again after a failure.

@@ -8,12 +8,19 @@
 /// <summary>
 /// Writes and converts objects to XML content based on type converters.
 /// </summary>
+/// <remarks>
+/// The same object may occur several times in a graph, but it must not contain itself, directly or
+/// through other objects. XML elements can only be nested, so such a cycle has no end.
+/// </remarks>
 public sealed class ActualXmlWriter
 {
 	private readonly XmlWriter _xmlWriter;
 	private readonly List<IActualXmlConverter> _converters;
 	private readonly List<IActualXmlValueConverter> _valueConverters;
 	private readonly List<IActualXmlTypeResolver> _typeResolvers;
+
+	// Objects whose converters are still running, outermost first.
+	private readonly List<ActiveObject> _activeObjects = new();
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="ActualXmlWriter"/> class.
@@ -33,6 +40,9 @@
 	/// <summary>
 	/// Converts the current object to XML using the appropriate converter.
 	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// No converter exists for the object, or the object is part of a cycle.
+	/// </exception>
 	public void Convert(Object obj, Type superType)
 	{
 		var type = obj.GetType();
@@ -52,8 +62,16 @@
 		if (converter is null)
 			throw new InvalidOperationException($"No converter found for type '{type.FullName}'.");
 
-		// Structural converters write into the element the caller has already opened.
-		converter.Write(obj, superType, _xmlWriter, this);
+		EnterObject(obj, superType);
+		try
+		{
+			// Structural converters write into the element the caller has already opened.
+			converter.Write(obj, superType, _xmlWriter, this);
+		}
+		finally
+		{
+			_activeObjects.RemoveAt(_activeObjects.Count - 1);
+		}
 	}
 
 	/// <summary>
@@ -74,6 +92,30 @@
     }
 
     /// <summary>
+    /// Marks the object as being written and fails if that would never end.
+    /// </summary>
+    private void EnterObject(Object obj, Type superType)
+    {
+        // The declared type is compared too, because a converter may pass its own object on under
+        // another type. A real cycle repeats the same pair sooner or later.
+        var start = _activeObjects.FindIndex(
+            x => ReferenceEquals(x.Value, obj) && x.SuperType == superType);
+
+        if (start >= 0)
+        {
+            var typeNames = _activeObjects
+                .Skip(start)
+                .Select(x => x.Value.GetType().FullName)
+                .Append(obj.GetType().FullName);
+
+            throw new InvalidOperationException(
+                $"Object graph contains a cycle and cannot be written as XML: {String.Join(" -> ", typeNames)}.");
+        }
+
+        _activeObjects.Add(new ActiveObject(obj, superType));
+    }
+
+    /// <summary>
     /// Writes the type of the current object using the available type resolvers.
     /// </summary>
     public void WriteType(Object obj, Type superType)
@@ -90,4 +132,20 @@
                 return;
         }
     }
+
+    /// <summary>
+    /// An object that is being written, together with the type it was declared as.
+    /// </summary>
+    private readonly struct ActiveObject
+    {
+        public ActiveObject(Object value, Type superType)
+        {
+            Value = value;
+            SuperType = superType;
+        }
+
+        public Object Value { get; }
+
+        public Type SuperType { get; }
+    }
 }
